When updating a status-update period in the device calendar fails halfway, the calendar is left with only one of the period's two events. Ticking a period can leave an opening event with no closing one. Unticking can leave a lone closing event while the period still shows as checked. A failed update should leave the opening event as it was beforehand. Checked and its accessibility label should then match what the calendar really holds, even if putting things back also fails. A failed update should still return false and skip the callback, and successful updates should behave as they do today.

UpdateCalendar makes two separate calendar writes for one logical change. When ticking, it saves SUOpen and then SUClose; when unticking, it removes SUOpen and then SUClose. Checked is assigned only after both calls succeed, and any exception lands in a catch that logs, leaves Checked alone and returns false. That is right when the first write throws, because nothing has changed yet. It is wrong when the second one throws, because by then the first has already altered the device calendar and nothing takes it back.

Take a period with no events and Checked false. UpdateCalendar(true) saves SUOpen, then the SUClose save throws. Today the result is false and Checked stays false, yet the user's calendar now holds an opening event for a period the app shows as unticked. The opposite direction is worse: with both events saved and Checked true, UpdateCalendar(false) removes SUOpen, the SUClose removal throws, and Checked remains true although only the closing event is left. The comment saying the label falls back to the stored state does not hold in that case.

The smallest fix would be to re-read the calendar in the catch. That makes Checked honest but keeps the half-finished period: after the failed untick, the period would show as unticked with a stray SUClose still in the calendar. So I want to undo the first write and then re-read. In the first example the new lines remove SUOpen again and Checked is false over an empty calendar. In the second they save SUOpen again, with StartDate as both start and end just like the normal save, and Checked is true with both events present, so the user can simply try again.

The undo has to know whether this call really changed SUOpen. I could compare the requested value with Checked, but Checked may not be trustworthy at that moment: it is filled by a lookup that the constructor starts without awaiting, and it is probably still false if that lookup is pending or has failed. Instead I ask the calendar whether SUOpen is saved just before writing. If ticking finds it already there, a later failure must not delete it; if unticking finds it absent, a later failure must not create it.

The price is one extra lookup per update, including successful ones. It sits inside the existing try, so if it throws, the update returns false before any write has happened. That is a slightly stricter outcome than today for a calendar that can be written but not read, and I accept it, because without the lookup a failure could not be undone safely. The undo flag is set only once the first write has returned, so a failure in the lookup or in the first write triggers no compensating write.

The undo can fail too, probably for the same reason the second write did. I catch and log that separately so the re-read still runs and Checked reports the half-saved period truthfully. If the re-read itself throws, that is logged as well and Checked keeps its previous value, which is the best information left. Neither exception escapes, so callers keep getting false from a failed calendar write rather than an exception. The finally block still runs afterwards, so the label is rebuilt from whatever Checked has become.

One difference is noticeable from outside: Checked can now change during a failed update, when the calendar disagrees with the value held before. The setter probably notifies bindings of that, which is what a list should see. I keep the callback skipped on failure, since it is documented as following successful updates. The header comment and the two comments inside the method need to describe the new failure behaviour.

Tests should use a fake calendar service that throws on a chosen call. They should pin the two examples above, ticking with SUOpen already present so that it survives, a failure on the first write with no undo attempted, and an undo that throws, where Checked must match the events that remain. Each should also assert that false is returned and that the callback is not invoked by the failed update.

@@ -3,8 +3,9 @@
  * and the closing event for the period are saved in the device calendar, exposes that as Checked,
  * and builds an accessibility label from it. The constructor starts an asynchronous calendar
  * lookup and then invokes the caller's callback. UpdateCalendar saves or removes the two events,
- * sets Checked, and invokes the callback again on success. Property-change notifications are
- * raised through MainThread.Invoke.
+ * sets Checked, and invokes the callback again on success. When it fails halfway, it undoes the
+ * change to the opening event and reads Checked back from the calendar. Property-change
+ * notifications are raised through MainThread.Invoke.
  */
 using System;
 using System.Globalization;
@@ -110,21 +111,29 @@
         public async Task<bool> UpdateCalendar(bool isChecked)
         {
             // The label is set to the requested state before the calendar writes. The finally
-            // block resets it to Checked, so after a failure it falls back to the stored state.
+            // block resets it to Checked, which is read back from the calendar after a failure.
             UpdateAccessibleName(isChecked);
 
-            try
-            {
+            // True once this call has really changed the SUOpen event.
+            bool undoOpenEvent = false;
+
+            try
+            {
+                // Checked may not be known yet, so the calendar itself tells what to restore.
+                bool openWasSaved = await _calendarService.IsEventSaved(CalendarEventType.SUOpen, Period.StartDate);
+
                 if (isChecked)
                 {
                     // SUOpen starts and ends on StartDate, while SUClose spans StartDate to
                     // EndDate. Both events are keyed by StartDate for removal and lookup.
                     await _calendarService.SaveStatusUpdateEvent(CalendarEventType.SUOpen, Period.StartDate, Period.StartDate);
+                    undoOpenEvent = !openWasSaved;
                     await _calendarService.SaveStatusUpdateEvent(CalendarEventType.SUClose, Period.StartDate, Period.EndDate);
                 }
                 else
                 {
                     await _calendarService.RemoveStatusUpdateEvent(CalendarEventType.SUOpen, Period.StartDate);
+                    undoOpenEvent = openWasSaved;
                     await _calendarService.RemoveStatusUpdateEvent(CalendarEventType.SUClose, Period.StartDate);
                 }
 
@@ -133,7 +142,8 @@
             catch (Exception e)
             {
                 Logger.Error("StatusUpdateManagedPeriod->UpdateCalendar : cannot update calendar : {0}", e.Message, e);
-                // On failure the callback is skipped and Checked keeps its previous value.
+                // On failure the callback is skipped and Checked follows what the calendar holds.
+                await RecoverFromFailedUpdate(isChecked, undoOpenEvent);
                 return false;
             }
             finally
@@ -144,6 +154,35 @@
             _updateCallback?.Invoke();
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the change to the SUOpen event when there is one, then reads Checked back from
+        /// the calendar. Exceptions are logged only, so that the failed update still returns false.
+        /// </summary>
+        private async Task RecoverFromFailedUpdate(bool requestedStatus, bool undoOpenEvent)
+        {
+            try
+            {
+                if (undoOpenEvent && requestedStatus)
+                    await _calendarService.RemoveStatusUpdateEvent(CalendarEventType.SUOpen, Period.StartDate);
+                else if (undoOpenEvent)
+                    await _calendarService.SaveStatusUpdateEvent(CalendarEventType.SUOpen, Period.StartDate, Period.StartDate);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("StatusUpdateManagedPeriod->RecoverFromFailedUpdate : cannot undo opening event : {0}", e.Message, e);
+            }
+
+            try
+            {
+                await UpdateCheckedStatus();
+            }
+            catch (Exception e)
+            {
+                // Checked keeps its previous value when the calendar cannot be read.
+                Logger.Error("StatusUpdateManagedPeriod->RecoverFromFailedUpdate : cannot read calendar : {0}", e.Message, e);
+            }
         }
 
         public async Task UpdateCheckedStatus()
